Adding applications to the applications menu is slow when there are several: the file dialog accepts only one executable, so the user has to reopen it for every program. Let the user select several executables in a single pass and have each one saved and listed in both menus, in the order the dialog returns them. Choosing a single file, or cancelling, must behave as it does today.

The limit is explicit. qbtnAjouterApplication_ItemActivated sets openFileDialog1.Multiselect to false, and after the dialog it reads only openFileDialog1.FileName to get appName and dir. Everything that follows works on that one name: one Outil, one QCompositeMenuItem inserted into qmiApplications.ChildItems, one entry in mnuApplication. Someone setting up three programs from the same folder opens the dialog three times.

Turning Multiselect on is not enough, because FileName gives only one path of a selection and the others would be ignored without any message. The handler has to walk FileNames. I prefer to move the existing per-file work into a private method, EnregistrerEtAfficherApplication, rather than wrap all of it in a loop: the steps for one application stay readable as they are, and the handler is left with the dialog and the iteration. Each call builds its own Outil and its own menu item, so nothing carries over from one file to the next.

The insertion index needs care. The present code always inserts at 5. With the same index for every file, Notes.exe followed by Paint.exe would put Notes at 5, then push it to 6 when Paint arrives, so the menu would read Paint, Notes while mnuApplication, which appends, would read Notes, Paint. Passing the position as 5 + i gives Notes at 5 and Paint at 6, and both menus agree. For C:\Tools\Notes.exe alone, i is 0, so the item still lands at 5, appName is still "Notes.exe" and dir is still "C:\Tools". The order is whatever FileNames holds; I do not sort it.

openFileDialog1 is a field of the form, and other code probably uses it and may expect a single selection. The handler therefore leaves Multiselect at false, as it does now. That means keeping the result of ShowDialog, copying FileNames, switching the option back, and only then testing for Cancel, so that the cancelled path resets it too. A cancelled dialog still returns before anything is saved. If saving fails on the second file, the first has already been handled completely and the remaining ones are not attempted; I find that acceptable, since each application is treated as a unit and the exception still surfaces as it does for one file.

The comments that speak of one executable and of a fixed index 5 become wrong, so they have to follow. A test, or a manual check, should pin down four cases: one file goes in at index 5; two files go in at 5 and 6 in the same relative order as in mnuApplication; two files produce two separate records, each with its own name and folder; and cancelling adds nothing and leaves Multiselect false. The filter text does not change in either language.

@@ -5,8 +5,8 @@
  * "frmHoraire" back to Normal and show the form. Some handlers search Application.OpenForms for a
  * supplier-invoice or client window instead. They switch the window they find to the requested
  * mode and bring it forward, creating a new one only when none exists. Others start external
- * processes, open web pages through Methodes.OuvrirApplicationWeb, or save a user-chosen
- * executable to the database and add it to two menus. The handlers share fields of the menu form
+ * processes, open web pages through Methodes.OuvrirApplicationWeb, or save user-chosen
+ * executables to the database and add them to two menus. The handlers share fields of the menu form
  * such as pnlTransaction, frmLstTransac, openFileDialog1, qmiApplications, mnuApplication and the
  * chargementInitial flag.
  */
@@ -240,8 +240,8 @@
 
 
         /// <summary>
-        /// Lets the user pick one executable, saves it as an Outil record for the current user,
-        /// then adds it to two menus. The filter label depends on the language. In English the
+        /// Lets the user pick one or more executables, saves each as an Outil record for the
+        /// current user, then adds it to two menus. The filter label depends on the language. In English the
         /// filter becomes "Executable file (*.exe)|*.exe", which shows that label and lists only
         /// .exe files. Cancelling the dialog returns before anything is saved.
         /// </summary>
@@ -251,17 +251,34 @@
 
             // Définir le filtre pour les fichiers exécutables
             openFileDialog1.Filter = $@"{txtFile} (*.exe)|*.exe";
+            openFileDialog1.Multiselect = true;
+
+            // Afficher la boîte de dialogue de sélection de fichier
+            DialogResult reponse = openFileDialog1.ShowDialog();
+            string[] fichiers = openFileDialog1.FileNames;
+
+            // The dialog is a shared field, so it goes back to single selection even on Cancel.
             openFileDialog1.Multiselect = false;
 
-            // Afficher la boîte de dialogue de sélection de fichier
-            if (openFileDialog1.ShowDialog().Equals(DialogResult.Cancel))
+            if (reponse.Equals(DialogResult.Cancel))
                 return;
 
+            // The position advances with each file so that the menu keeps the selection order.
+            for (int i = 0; i < fichiers.Length; i++)
+                EnregistrerEtAfficherApplication(fichiers[i], 5 + i);
+        }
+
+        /// <summary>
+        /// Saves one executable as an Outil record and adds it to both menus. The position is its
+        /// index in qmiApplications.ChildItems.
+        /// </summary>
+        private void EnregistrerEtAfficherApplication(string fichier, int position)
+        {
             // Obtenez le nom du fichier de l'application à ajouter
-            string appName = Path.GetFileName(openFileDialog1.FileName);
+            string appName = Path.GetFileName(fichier);
             // For a selection such as C:\Tools\Notes.exe, appName is "Notes.exe" and dir is
             // "C:\Tools".
-            string dir = Path.GetDirectoryName(openFileDialog1.FileName);
+            string dir = Path.GetDirectoryName(fichier);
 
             //enregistrer en bd
             Outil outil = new Outil();
@@ -290,11 +307,10 @@
             // activation of the new item.
             qitm.ItemName = appName;
             qitm.Title = appName;
-            // The item is then inserted at index 5 of qmiApplications.ChildItems, after the first
-            // five existing entries of that menu.
+            // The item is then inserted at the requested position of qmiApplications.ChildItems.
             qitm.ItemActivated += btnApp_ItemActivated;
             // Ajoutez l'élément au menu des applications
-            qmiApplications.ChildItems.Insert(5, qitm);
+            qmiApplications.ChildItems.Insert(position, qitm);
 
             // The same trimmed name goes into mnuApplication, the context menu that
             // qbtnRetirerApplication_ItemActivated displays.
